The torque control node sends whatever raw torque value the parameter or bound variable resolves to, with no bound at all. A bad variable value can drive the axis far harder than intended. Users want to set an optional absolute torque ceiling that the node enforces before it starts torque mode.

Today `ResolveTarget` resolves the axis, then the torque through `MotionTargetBindingResolver.ResolveIntValue`. It rejects only a resolution failure and otherwise returns the integer unchanged. `TorqueRaw` is a Range parameter, but it can come from a variable at runtime, so nothing stops a value of 5000 or -5000 from reaching `StartTorqueControlAsync`. The soft-limit check looks only at position, not at the commanded torque. The node has no way to express how much torque is acceptable.

I want an integer parameter for the ceiling, placed in the same "参数" group at Order 2. That slot sits between the torque value at Order 1 and the end condition at Order 3. A default of 0 means no limit, so existing flows and every current caller behave exactly as before. I check the limit inside `ResolveTarget` rather than in `ExecuteAsync`. That method already turns a torque error into the tuple's error, and `ExecuteAsync` returns that error as a failure before logging the start or sending any command. So an over-limit torque never starts torque mode, and no stop is needed. Clamping the value to the ceiling would be the other option. I reject instead, because silently running a different torque than configured is worse for a force-sensitive process.

The comparison uses the absolute value, so the ceiling applies in both directions. I cast to long before `Math.Abs`, because `Math.Abs(int.MinValue)` throws. The bound is inclusive. A negative ceiling makes no sense, so I report it as its own error instead of treating it as "no limit".

For example, with `MaxTorqueRaw` = 500 and a torque of 800, the current code starts torque mode at 800. The new code fails with "扭矩值超出上限: 800，上限=500". With a torque of -500 and the same ceiling, the run proceeds, since 500 is not greater than 500. With the default ceiling of 0, a torque of 800 starts exactly as it does today. Tests should pin the inclusive boundary, the negative direction, the negative-ceiling message, and that no start command is issued on rejection.

@@ -48,6 +48,13 @@
     public ParamValue TorqueRaw { get; set; } = LiteralValue.OfInt(0);
 
     [Param(
+        Label = "扭矩上限",
+        Group = "参数",
+        Order = 2,
+        Description = "扭矩绝对值上限，0 表示不限制")]
+    public int MaxTorqueRaw { get; set; } = 0;
+
+    [Param(
         Label = "等待完成",
         Group = "模式",
         Order = 4,
@@ -154,6 +161,14 @@
         // 0, depending on ResolveIntValue, under the label 扭矩值.
         var (torqueRaw, torqueError) = MotionTargetBindingResolver.ResolveIntValue(context, TorqueRaw, 0, "扭矩值");
         if (torqueError != null) return (axis, 0, torqueError);
+
+        // A ceiling of 0 disables the check. The bound is inclusive and applies to both directions.
+        if (MaxTorqueRaw < 0) return (axis, 0, "扭矩上限不能小于0");
+        if (MaxTorqueRaw > 0 && Math.Abs((long)torqueRaw) > MaxTorqueRaw)
+        {
+            return (axis, 0, $"扭矩值超出上限: {torqueRaw}，上限={MaxTorqueRaw}");
+        }
+
         return (axis, torqueRaw, null);
     }
 
